A check-in session can be unusable and still look fine. When its safe zone, user, region or enter time is missing, GlobalId still returns a string with a gap in it, so two different incomplete sessions can end up with the same id. Separately, a session whose exit time is earlier than its enter time passes validation. An incomplete session should have a null GlobalId, and validation should refuse a reversed visit with an argument exception. Ids of complete sessions must not change, and sessions without an exit time must stay valid.

GlobalId is one interpolated string over SafeZoneId, UserId, RegionId and EnteredTimestamp, joined with slashes. Nothing looks at whether those values are there. A null hole in an interpolated string renders as empty text, so a missing part does not stop the id from being produced; it only leaves a gap between two slashes. The comment above the property even admits that there is no explicit null check, unlike the check-in's own GlobalId.

That matters because the value is meant to tell sessions apart. Take safe zone sz1, user u7 and a given enter time, with the region missing. Today the id is sz1/u7// followed by the time. A second session with the same zone, user and time, which belongs to another region but has also lost its region value, gives exactly the same text. Anything that keys on GlobalId would treat the two as one, and nothing about the string says that it is broken.

The second weakness sits in ArgumentValidate. It requires the four identifying values and then stops. ExitedTimestamp is allowed to be absent, which is right for a visit that is still going on, but when it is present nobody compares it with EnteredTimestamp. A session entered at 09:00 UTC and left at 08:30 UTC is accepted, although no such visit can exist, and any length of stay worked out from it would be negative.

I see both as the same fault: the class vouches for a session that does not describe a real visit. The four values in GlobalId are the very four that ArgumentValidate insists on, so the two members should agree on what a complete session is. At present one of them refuses a session without a region while the other happily names it.

For GlobalId I return null when any of the four is missing. Throwing from the getter is the other obvious choice, but I don't want it: a property that is computed on each read is easily touched by a debugger or a serialiser, and a fragment that is still being filled in through its setters is legitimately incomplete for a while. Null says plainly that there is no id yet, and it cannot be mistaken for a real key the way a half-built string can.

I read each of the four values once into a local, test the locals, and build the string from those same locals. Each property read goes back through Get, so this avoids asking for every value twice, and the values that were tested are the values that end up in the id. I use the is null pattern for the tests, because it does not depend on whatever equality operators the id types may define. The format itself stays as it is: same order, same slashes, same invariant culture, same ISO UTC rendering of the enter time. With sz1, u7 and r2 the result is still sz1/u7/r2/ plus the time, so an id already stored for a complete session keeps matching.

For the time order I considered putting the check into the two timestamp setters. That would make the result depend on the order of assignment: moving both times of an existing session to a later day could fail halfway, just because the enter time is set first. ArgumentValidate is where the whole session is judged at once, so the comparison belongs there. It also leaves reading alone: a reversed session that arrives as XML can still be opened and inspected through its properties.

The comparison itself can be small. Both properties are nullable DateTimeOffset values, and the lifted less-than operator is false when either side is null, so a missing exit time passes without a separate branch. DateTimeOffset compares instants and not clock faces. A visit entered at 10:00 with offset +02:00 and left at 08:30 with offset zero looks reversed, but it runs from 08:00 to 08:30 UTC and is accepted now and afterwards. Equal times are accepted too, since a visit that opens and closes at the same instant is short but not contradictory.

When the exit really is earlier, I throw an ArgumentException that names ExitedTimestamp and puts both times in the message, rendered with the same ISO helper that GlobalId uses. The 09:00 to 08:30 session passes today and is refused under the new rule. The check comes after the four existing requirements, so a session that lacks one of them still fails on that first, exactly as it does now. If the helper drops fractions of a second, a tiny reversal could show two equal times in the message, which is worth a look but does not affect the decision.

Callers can notice two things. Code that reads GlobalId from an incomplete session now gets null where it used to get text, so a place that uses it as a dictionary key without validating first would fail loudly. If GlobalId goes out in JSON, which is probable given the Newtonsoft attributes on this type, an incomplete session would carry a null or no value there; that should be checked. And validating a reversed session now raises an exception.

XSafeZoneCheckInSessions exposes its sessions through Items, and the client's GetSessions takes that type and returns pages of sessions. Whether validating the container also validates each item still has to be checked, because in that case one reversed session would make the whole set fail. I would still want that for data we send, but it should be a known effect. Several comments need to follow as well: the file header, the GlobalId summary and the ArgumentValidate summary would otherwise be incomplete or wrong, and the two timestamps deserve a line each on the rule that now ties them together.

Tests should pin the full id for a complete session, then null with each of the four values left out in turn, and the id appearing once the last one is set. For validation they should cover a missing exit, an exit equal to the enter time, an exit after it, an exit before it, and the mixed-offset pair above, since that is the case a naive clock-face comparison would get wrong. A session that is both reversed and lacking its region should still fail on the region.

@@ -2,7 +2,8 @@
  * Models a check-in session as an XML fragment. Safe zone, user, region and enter and exit times
  * are named values read and written through the base class's Get and Set, with a data form and
  * tags as child elements. GlobalId is built from the same four values that ArgumentValidate
- * requires.
+ * requires, and is null while any of them is missing. ArgumentValidate also refuses a session
+ * whose exit time is earlier than its enter time.
  */
 namespace SolteLio.SafeZone.CheckIns.Protocol
 {
@@ -52,10 +53,29 @@
         /// <summary>
         /// Computed on each read by joining the safe zone, user, region and entry time with slashes
         /// under invariant culture, with the entry time rendered as an ISO UTC string. For example,
-        /// sz1, u7 and r2 give sz1/u7/r2/ followed by that time. Unlike the check-in's GlobalId,
-        /// there is no explicit null check.
+        /// sz1, u7 and r2 give sz1/u7/r2/ followed by that time. Null while any of the four values
+        /// is missing, because an id with a gap in it could be shared by different sessions.
         /// </summary>
-        public string GlobalId => Culture.Invariant($"{SafeZoneId}/{UserId}/{RegionId}/{EnteredTimestamp.ToIsoUtcString()}");
+        public string GlobalId
+        {
+            get
+            {
+                var safeZoneId = SafeZoneId;
+                var userId = UserId;
+                var regionId = RegionId;
+                var enteredTimestamp = EnteredTimestamp;
+
+                if (safeZoneId is null
+                    || userId is null
+                    || regionId is null
+                    || enteredTimestamp is null)
+                {
+                    return null;
+                }
+
+                return Culture.Invariant($"{safeZoneId}/{userId}/{regionId}/{enteredTimestamp.ToIsoUtcString()}");
+            }
+        }
 
         public XServerId SafeZoneId
         {
@@ -75,12 +95,21 @@
             set => Set(RegionIdName, value);
         }
 
+        /// <summary>
+        /// Start of the visit. Part of GlobalId, and the earliest exit time that ArgumentValidate
+        /// accepts.
+        /// </summary>
         public System.DateTimeOffset? EnteredTimestamp
         {
             get => this.Get<System.DateTimeOffset?>(EnteredTimestampName);
             set => Set(EnteredTimestampName, value);
         }
 
+        /// <summary>
+        /// End of the visit, or null when no exit is known. The setter does not compare it with
+        /// EnteredTimestamp, so the two can be assigned in any order; ArgumentValidate checks them
+        /// together.
+        /// </summary>
         public System.DateTimeOffset? ExitedTimestamp
         {
             get => this.Get<System.DateTimeOffset?>(ExitedTimestampName);
@@ -111,8 +140,10 @@
         }
 
         /// <summary>
-        /// Ignores the context and always requires the four values that make up GlobalId;
-        /// ExitedTimestamp may be absent.
+        /// Ignores the context and always requires the four values that make up GlobalId.
+        /// ExitedTimestamp may be absent, but when present it must not be earlier than
+        /// EnteredTimestamp. The two are compared as instants, so their offsets may differ, and
+        /// equal times are accepted.
         /// </summary>
         public override void ArgumentValidate(string context)
         {
@@ -120,6 +151,14 @@
             Argument.IsNotNull(UserId);
             Argument.IsNotNull(RegionId);
             Argument.IsNotNull(EnteredTimestamp);
+
+            // False when there is no exit time, so a session without one passes.
+            if (ExitedTimestamp < EnteredTimestamp)
+            {
+                throw new System.ArgumentException(
+                    Culture.Invariant($"The exit time {ExitedTimestamp.ToIsoUtcString()} is earlier than the enter time {EnteredTimestamp.ToIsoUtcString()}."),
+                    nameof(ExitedTimestamp));
+            }
         }
     }
 }
